The status panel shows gold and experience in its header, but hovering those two icons does nothing, unlike the nine stat icons, which explain themselves. Their numbers are also fixed when the panel loads, so any change while the panel is open stays hidden. Gold and experience should get hover descriptions like the other stats and always show current amounts.

Right now the `Name` and `Description` arrays hold nine entries, one per grid stat. `Update` loops up to `Name.Length`, so only icons 0 to 8 ever get `IconButton.Update` called and only they can set `descriptionBox.Name`. Icons 9 and 10, gold and experience, are drawn but never updated. The comment in the gold block says they get no `Radie`, while every grid icon gets `Radie = 20`. On top of that, `UpdateStatus` refreshes the nine stat texts each frame, and its summary says gold and experience texts are set only in `Load`. So the header figures are a snapshot.

I want the two header icons to work like the grid icons. The loop is bounded by `Name.Length`, so the cleanest way to bring them in is to grow `Name` and `Description` to eleven entries and fill slots 9 and 10 in `Load`. The loop then covers them without touching its body or adding a second hover pass. A separate hover check written just for the header icons would duplicate the "highest index wins" logic for no gain. I also give both icons `Radie = 20`, the same value the grid uses. Hover detection probably relies on that radius, but that still has to be checked in `IconButton`. Their names stay fixed ("Gold", "Experience") because the amount is already on screen. The descriptions are short plain sentences in the same tone as the stat ones.

Overlap matters because the highest index wins. The header icons sit at y = 80 and the grid's first row at y = 130. With radius 20 the circles are 50 apart vertically, more than the 40 two radii need. Horizontally the header icons sit at centre + 120 and centre + 230, while the grid spans centre − 80 to centre + 60. A hover therefore never reaches two icons at once, and the winner rule never has to decide between a header icon and a stat icon.

For freshness, `UpdateStatus` gets two more lines that reset `InformationIcon[9].text` from `PlayerHero.Gold` and `InformationIcon[10].text` from `PlayerHero.Experiance`. `Draw` prints the gold amount again from `InformationIcon[9].text` at offset (13, −6), so that overlay follows the live value as well. Four comments become false and need rewording: the class summary, the gold block comment about `Radie`, the comment on the `Update` loop bound, and the `UpdateStatus` summary. `StatusScreen` rebuilds the box and checks `descriptionBox.Name != null` before drawing, so a non-null name for the header icons simply makes the description box appear. No caller changes.

Take an example. A hero opens the panel with 100 gold, and the amount becomes 125 while it is open. Today the header keeps showing 100 and hovering the coin shows nothing. With the change the header shows 125 on the next frame, and hovering shows "Gold" with its description. Hovering the sword icon still shows the melee tooltip exactly as before. A test should pin down that `descriptionBox.Name` equals "Gold" or "Experience" when the matching icon reports hover. It should also check that a hover on icon 4 still yields the energy regeneration text, and that the icon texts follow changes to `Gold` and `Experiance` between frames.

@@ -8,13 +8,13 @@
 namespace MeltaTix
 {
     /// <summary>
-    /// Panel of hero stats. Icons 0-8 are stats in a 3x3 grid with hover text from Name and
-    /// Description, 9 is gold and 10 is experience.
+    /// Panel of hero stats. Icons 0-8 are stats in a 3x3 grid, 9 is gold and 10 is experience.
+    /// Every icon has hover text from Name and Description.
     /// </summary>
     class StatusBox : StatusScreenBox
     {
-        string[] Name = new string[9];
-        string[] Description = new string[9];
+        string[] Name = new string[11];
+        string[] Description = new string[11];
         IconButton[] InformationIcon = new IconButton[11];
         private Hero PlayerHero;
         public DescriptionBox descriptionBox = new DescriptionBox();
@@ -98,12 +98,19 @@
 
             /* Gold */
             InformationIcon[9] = new IconButton { Gfx = Content.Load<Texture2D>("Icons\\IconGold"), text = PlayerHero.Gold.ToString() };
-            // Gold and experience sit in the header outside the grid and get no Radie.
+            Name[9] = "Gold";
+            Description[9] = "How much gold your character carries.";
+            // Gold and experience sit in the header outside the grid. They get the same Radie as
+            // the grid icons so they can be hovered too.
             InformationIcon[9].Position = new Vector2(MainGame.ScreenSize.X / 2 + 230, 80);
+            InformationIcon[9].Radie = 20;
 
             /* Experiance */
             InformationIcon[10] = new IconButton { Gfx = Content.Load<Texture2D>("Icons\\IconExperiance"), text = PlayerHero.Experiance.ToString() };
+            Name[10] = "Experience";
+            Description[10] = "How much experience your character has gathered.";
             InformationIcon[10].Position = new Vector2(MainGame.ScreenSize.X / 2 + 120, 80);
+            InformationIcon[10].Radie = 20;
 
             // Fills indices 0-8 row by row. Icon 4 (row 1, column 1) lands at (centre - 10, 180).
             for (int i = 0; i < 3; i++)
@@ -123,9 +130,8 @@
 
             UpdateStatus();
 
-            // Bounded by Name.Length (9), so the gold and experience icons are drawn but never
-            // updated and get no hover text. If several icons report Hover, the highest index
-            // wins.
+            // Bounded by Name.Length (11), so every icon, gold and experience included, is updated
+            // and has hover text. If several icons report Hover, the highest index wins.
             for (int i = 0; i < Name.Length; i++)
             {
                 InformationIcon[i].Update(gameTime, Input);
@@ -138,8 +144,8 @@
         }
 
         /// <summary>
-        /// Refreshes the stat icons every frame so equipment changes show at once. Gold and
-        /// experience texts are set only in Load.
+        /// Refreshes the icon texts every frame so equipment changes and new gold or experience
+        /// amounts show at once.
         /// </summary>
         private void UpdateStatus()
         {
@@ -203,6 +209,9 @@
                 InformationIcon[8].TextColor = Color.Lime;
             else
                 InformationIcon[8].TextColor = Color.White;
+
+            InformationIcon[9].text = PlayerHero.Gold.ToString();
+            InformationIcon[10].text = PlayerHero.Experiance.ToString();
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font)
